After a letter is sent, the sent-messages listing is read once. If the new message is not in it yet, the run just stops there. The listing is never loaded again, so the summary is never reported. The listing should be reloaded a bounded number of times until the message appears.

When the send response arrives, the response handler stores `messageId` and clicks the second catalogue entry once. It then sets `waitingForUpo` so the click does not repeat. The SENT-listing branch runs only while `messageId` is non-empty. If no entry's `MessageTaskId` matches, all it does is clear `waitingForUpo`. That flag is only read in the send branch, and the send branch is gated on `string.IsNullOrEmpty(messageId)`. Once a task id is stored, that branch never runs again, so clearing the flag has no effect. Nothing asks for the listing a second time.

Take a task id of "abc" and a first listing that holds only older messages. Today `first` is null, `waitingForUpo` becomes false, and the handler returns. No further listing request comes unless the user clicks something, and `SendDataStatus("value", 200, ...)` is never called.

I could relax the gate on the send branch so it clicks again. That would mean re-reading send responses and mixing two jobs. It is cleaner for the listing branch to reload the listing itself. In the not-found case it clears the flag, waits a moment and clicks the same catalogue entry with the same script the send branch uses. That triggers a new listing POST that the same branch handles. With "abc" missing from the first listing, a click now follows about 2000 ms later. If "abc" is in the next listing, the summary is reported as status 200.

The retries need a limit, or a message that never shows up would keep clicking every couple of seconds. A retry counter capped by a constant of 10 handles that. After the cap the handler simply stops, and the form's own timeout still applies. The handler is async void, so two listing responses could overlap. Re-checking `waitingForUpo` after the delay, before clicking, keeps them from both clicking only if the first has already set the flag, which happens after its click script returns. The flag comment is updated to say the entry is clicked again. A test should pin down that the click stops once the counter reaches the cap, and that a found message still reports status 200.

@@ -65,9 +65,12 @@
         private bool _showListEdelivery = false;
         /// <summary>
         /// Stops the catalogue entry from being clicked again after a send. It is cleared when the
-        /// SENT listing does not yet contain the message.
+        /// SENT listing does not yet contain the message, and the entry is then clicked again to
+        /// reload the listing, at most MaxSentListRetries times.
         /// </summary>
         private bool waitingForUpo = false;
+        private int _sentListRetries;
+        private const int MaxSentListRetries = 10;
         /// <summary>
         /// Set before the first await of the fill sequence, so a second navigation event that
         /// arrives meanwhile does not fill the form again.
@@ -519,8 +522,25 @@
 
                     } else
                     {
-                        // The message is not in this listing yet, so waitingForUpo is cleared.
+                        // The message is not in this listing yet, so waitingForUpo is cleared and
+                        // the catalogue entry is clicked again after a short delay to reload the
+                        // listing, up to MaxSentListRetries times.
                         waitingForUpo = false;
+                        if (_sentListRetries < MaxSentListRetries)
+                        {
+                            _sentListRetries++;
+                            await Task.Delay(2000);
+                            if (waitingForUpo == false)
+                            {
+                                await webView.ExecuteScriptAsync(@"
+                                var odebrane = document.querySelector('.catalogues.edor li:nth-child(2) app-link-button button');
+                                    if (odebrane) {
+                                            odebrane.click();
+                                    }
+                                ");
+                                waitingForUpo = true;
+                            }
+                        }
                     }
                 }
 
